The in-process plug-in tests only exercise requests from one well-behaved guest and hovering of a real money vendor. Nothing shows that the plug-in ignores requests from a connection that has no player, or from a player whose connection is not authenticated. Nothing shows that it ignores a hovered NPC with no fish-sale quest, or a hovered object that is not an NPC. Both are easy to break quietly. The receive test should also cover requests from other connections, and the hover test should cover things that are not money vendors, while every current check stays as it is.

The receive test builds one connection with an id of 7, backed by a MemoryStream, marks it authenticated and creates the player "Guest" on it. Its local Send always invokes the private Receive with that same connection. Its Replies always decodes that same stream as Int32-length records. So the test can only ask how the plug-in treats the guest. It cannot ask what happens when a request arrives from some other connection, although the test's name promises that foreign requests are dropped.

I'll give Send an optional NetworkConnection parameter that defaults to null and pass `from ?? connection` to Receive. Replies gets an optional MemoryStream and reads `written ?? stream`. Every existing call site keeps its exact meaning: Send(1), Send(3, protocol: 2) and the rest still go through the guest's connection, and Replies() still counts the guest's stream. I prefer this to writing a second pair of helpers for each new connection, because the reflection call and the record-decoding loop would then be duplicated verbatim.

The new case comes after the final Send(3). It builds two more connections. The first, with an id of 8, is authenticated but has no player. The second, with an id of 9, is explicitly not authenticated but has a player "Unverified" created on it with a new id, 1003, so it doesn't collide with Guest's 1002 or the hover test's 1001. Before sending, I advance seven frames. That gives Player.Create a frame to take effect, since the test already waits one frame after creating Guest. It also puts the guest past the same spacing that made the second Send(2) answerable earlier. Both strays then send sequence 4, which is fresh for any per-connection bookkeeping.

The expectations are concrete. Both stray streams must hold zero records, and the guest's stream must still hold exactly `replies` records, so no reply leaks onto the wrong connection. After that, Send(4) from the guest must bump the count by one at once. This mirrors the existing rule that dropped requests don't delay the next legitimate one. Take the guest after the three answered requests 1, 2 and 3. Today's code has no way to ask about a stray at all. With the new lines, Replies(strayStream) is 0, Replies(unverifiedStream) is 0, Replies() stays 3, and then becomes 4 after the guest's Send(4). The plug-in probably checks both the player lookup and the Authenticated flag, since the original test sets Authenticated = true deliberately. If either check is missing, one of the zero assertions fails.

One ordering subtlety matters. If the plug-in rate-limits globally rather than per connection, a stray's request might count against the guest. Because the strays are dropped and dropped requests are already shown not to delay anything, the guest's Send(4) should still be answered. That is exactly the property worth pinning here.

The hover test currently proves that a vendor with a FishSale quest counts only while its Interactable is hovered. What it never checks is the "money" half of FocusedMoneyVendor. I'll add an NPC named "Stranger" with an Interactable but no quest at all, and a bare GameObject "Sign" carrying only an Interactable. Both sit at the origin, like the vendor, within the 5f range of the player at (0,0,2). So if they returned anything, distance could not be the reason.

Each is hovered on its own, the result must be null, and then it is unhovered again. Hovering only one at a time, after the real vendor is already unhovered, keeps the assertion about that one object rather than about which hovered object wins. Clearing the hover afterwards matters because the plug-in and the game state are shared across tests through the static constructor. A lingering hovered Interactable could otherwise change what another test observes.

Nothing else needs to change. The helpers' defaults preserve every current call. The existing assertions in both tests stay in place and in order, and the only new names are local to the test bodies. The comment above Replies now says "a connection's stream" rather than "the connection's stream", so that it stays true.

@@ -38,14 +38,15 @@
         Player.Create("Guest", 1002, connection, Vector3.zero);
         Frames(1);
         int replies = 0;
-        void Send(int sequence, int protocol = 1, string action = "stand")
+        // Sends from the guest's connection unless another one is given.
+        void Send(int sequence, int protocol = 1, string action = "stand", NetworkConnection from = null)
         {
             string json = Codec.ToJson(new Command { action = action, sequence = sequence, protocol = protocol, serial = 1 });
-            typeof(Plugin).GetMethod("Receive", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, [connection, new RequestMessage { json = json }, Channel.Reliable]);
+            typeof(Plugin).GetMethod("Receive", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, [from ?? connection, new RequestMessage { json = json }, Channel.Reliable]);
         }
-        // Counts replies by reading the connection's stream as records, each an Int32 length
-        // followed by that many bytes.
-        int Replies() { int n = 0; var r = new BinaryReader(new MemoryStream(stream.ToArray())); while (r.BaseStream.Position < r.BaseStream.Length) { r.ReadBytes(r.ReadInt32()); n++; } return n; }
+        // Counts replies by reading a connection's stream (the guest's unless another is given) as
+        // records, each an Int32 length followed by that many bytes.
+        int Replies(MemoryStream written = null) { int n = 0; var r = new BinaryReader(new MemoryStream((written ?? stream).ToArray())); while (r.BaseStream.Position < r.BaseStream.Length) { r.ReadBytes(r.ReadInt32()); n++; } return n; }
         // Sequence 1 is answered. An immediate 2 is ignored, but the same 2 after seven frames is
         // answered. After seven more frames, the repeated 2, the 0, protocol 2 and the
         // 2100-character action are all dropped. Then 3 is answered at once, so dropped requests
@@ -55,6 +56,17 @@
         Frames(7); Send(2); Assert.Equal(++replies, Replies());
         Frames(7); Send(2); Send(0); Send(3, protocol: 2); Send(3, action: new string('x', 2100)); Assert.Equal(replies, Replies());
         Send(3); Assert.Equal(++replies, Replies());
+        // Requests from a connection that has no player, or from a player whose connection is not
+        // authenticated, are foreign. A fresh sequence from either gets no reply on any stream,
+        // and the guest is still answered at once afterwards.
+        var strayStream = new MemoryStream();
+        var stray = new NetworkConnection(8, false, strayStream) { Authenticated = true };
+        var unverifiedStream = new MemoryStream();
+        var unverified = new NetworkConnection(9, false, unverifiedStream) { Authenticated = false };
+        Player.Create("Unverified", 1003, unverified, Vector3.zero);
+        Frames(7); Send(4, from: stray); Send(4, from: unverified);
+        Assert.Equal(0, Replies(strayStream)); Assert.Equal(0, Replies(unverifiedStream)); Assert.Equal(replies, Replies());
+        Send(4); Assert.Equal(++replies, Replies());
     }
 
     [Fact]
@@ -69,6 +81,18 @@
         Assert.Same(vendor, plugin.FocusedMoneyVendor(Player.LocalPlayer, 5f));
         interactable.SetHovered(false);
         Assert.Null(plugin.FocusedMoneyVendor(Player.LocalPlayer, 5f));
+        // An NPC without a FishSale quest is no money vendor, and a hovered object without an NPC
+        // is nothing at all, so neither counts even while hovered. Each is hovered alone and
+        // cleared again, since the game state is shared with the other tests.
+        var stranger = new GameObject("Stranger").AddComponent<NPC>();
+        var strangerInteractable = stranger.gameObject.AddComponent<Interactable>();
+        var sign = new GameObject("Sign").AddComponent<Interactable>();
+        strangerInteractable.SetHovered(true);
+        Assert.Null(plugin.FocusedMoneyVendor(Player.LocalPlayer, 5f));
+        strangerInteractable.SetHovered(false);
+        sign.SetHovered(true);
+        Assert.Null(plugin.FocusedMoneyVendor(Player.LocalPlayer, 5f));
+        sign.SetHovered(false);
     }
 
     [Fact]
